The store's refresh, UpdateData, ties each booster count to its row only by the position of an unnamed entry in a local array. Which booster row 3 belongs to can only be learned by counting entries and comparing them with a comment on powerUpDisplay. Swapping two entries would silently show a count in the wrong row. Make the pairing of booster and row explicit and readable by name. The store must look the same: same rows, same texts, same backgrounds, and rows the store does not have are still skipped.

UpdateData fills a local int array with five counts from DataManager and then walks it with an index that also selects the row in powerUpDisplay. Nothing in the code says that the fourth count belongs to the hoverboard row. The only link is that two orders happen to agree, and the order of the rows is written down in a summary comment above the field. The compiler cannot help with an agreement of that kind, and neither can a reader who looks only at the loop.

The loop is awkward in a second way. The test for a null powerUpDisplay and for a short array sits inside the body and is repeated on every pass, wrapped around the real work. The lines that matter, the text and the background, end up nested under a for and an if, and powerUpDisplay[i] is spelled out again for each access. I want the pairing to be visible where the count is read, and the work on one row to stand on its own.

So I give the positions names in a small private enum, BoosterRow, and write one call per booster that states both the row and the count. A private ShowCount turns the name into an index, leaves early if the store has no such row, and otherwise sets the label and the background. I write the enum values out from 0 to 4 although the compiler would assign the same ones, because these numbers are positions in an array that is filled elsewhere, and someone who sorts the names alphabetically should not move the rows.

Two alternatives come to mind. Naming the index constants but keeping the counts array would leave the array's own order as a second thing to keep in step. Turning powerUpDisplay into five named fields would be the cleanest to read, but StoreEventListener indexes the array directly with 3 for the hoverboard and 4 for the revive token, and the scene setup code creates it as an array. The field therefore keeps its type and its order. Those two indices match HoverBoard and ReviveToken, which is a useful cross-check on the values. The enum stays private, since nothing outside needs it to go on working.

Take a store with five rows, a hoverboard count of 3 and a revive count of 0. At present the pass with i equal to 3 writes "3" into powerUpDisplay[3].Status and activates its background if there is one, and the pass with i equal to 4 writes "0" and deactivates the background. With the named calls, HoverBoard becomes index 3 and ReviveToken index 4, the same strings are written, and count > 0 gives true and false as before.

Now take an array of only three rows. Today i < powerUpDisplay.Length is false for 3 and 4, so those counts are dropped without an error. In ShowCount the condition is the exact negation, index >= powerUpDisplay.Length, and 3 >= 3 returns early. A null array also returns early, because the null test comes first. A row without a StatusBg still gets its text only, and a row whose Status is missing still throws, which I leave alone because hiding it is a separate decision.

One detail of timing does shift. Now all five counts are read before the first row's label is written, while afterwards each count is read just before its own row is filled. The getters are still called once each and in the same order, and they are called even when the row is absent. They are probably plain reads, so this should have no visible effect, but that is worth a look in DataManager. The summary on powerUpDisplay also has to change, so that it points to the enum instead of keeping a second copy of the order.

A test should pin the pairing down by giving the five boosters five different counts, for instance 1, 2, 3, 4 and 0, and checking each label by index, because equal counts would hide a swap. It should also check that the background of the zero row is inactive and that of the others active, and that a refresh with three rows, and one with no array at all, completes without an exception.

@@ -10,6 +10,16 @@
 {
 	public static StoreData instance;
 
+	/// <summary>The position of each booster's row in powerUpDisplay.</summary>
+	private enum BoosterRow
+	{
+		HeadStart = 0,
+		MegaHeadStart = 1,
+		ScoreBooster = 2,
+		HoverBoard = 3,
+		ReviveToken = 4
+	}
+
 	/// <summary>
 	/// A booster row of the store: the count owned and its optional background.
 	/// </summary>
@@ -21,7 +31,7 @@
 	}
 
 	public UILabel currentCoins;
-	/// <summary>Rows in the boosters' order: head start, mega head start, score booster, hoverboard, revive token.</summary>
+	/// <summary>One row per booster, at the position its BoosterRow value gives.</summary>
 	public PowerUpDisplay[] powerUpDisplay;
 
 	public IAPData[] iapData;
@@ -59,6 +69,23 @@
 		return document.GetElementsByTagName(tag).Count;
 	}
 
+	/// <summary>Shows a booster's count in its row, if the store has that row.</summary>
+	private void ShowCount(BoosterRow row, int count)
+	{
+		int index = (int)row;
+		if (powerUpDisplay == null || index >= powerUpDisplay.Length)
+		{
+			return;
+		}
+
+		PowerUpDisplay display = powerUpDisplay[index];
+		display.Status.text = count.ToString();
+		if (display.StatusBg != null)
+		{
+			display.StatusBg.SetActive(count > 0);
+		}
+	}
+
 	/// <summary>
 	/// Shows the coins and the counts of boosters owned.
 	/// </summary>
@@ -69,25 +96,10 @@
 			currentCoins.text = DataManager.instance.GetTotalCoins().ToString();
 		}
 
-		int[] counts = new int[]
-		{
-			DataManager.instance.GetHeadStartCount(),
-			DataManager.instance.GetMegaHeadStartCount(),
-			DataManager.instance.GetScoreBoosterCount(),
-			DataManager.instance.GetHoverBoardCount(),
-			DataManager.instance.GetReviveCount()
-		};
-
-		for (int i = 0; i < counts.Length; i++)
-		{
-			if (powerUpDisplay != null && i < powerUpDisplay.Length)
-			{
-				powerUpDisplay[i].Status.text = counts[i].ToString();
-				if (powerUpDisplay[i].StatusBg != null)
-				{
-					powerUpDisplay[i].StatusBg.SetActive(counts[i] > 0);
-				}
-			}
-		}
+		ShowCount(BoosterRow.HeadStart, DataManager.instance.GetHeadStartCount());
+		ShowCount(BoosterRow.MegaHeadStart, DataManager.instance.GetMegaHeadStartCount());
+		ShowCount(BoosterRow.ScoreBooster, DataManager.instance.GetScoreBoosterCount());
+		ShowCount(BoosterRow.HoverBoard, DataManager.instance.GetHoverBoardCount());
+		ShowCount(BoosterRow.ReviveToken, DataManager.instance.GetReviveCount());
 	}
 }
